The clear-reward pet popup always holds the gained pet on screen for a fixed 1.5 seconds, then waits another fixed 0.75 seconds before pulsing the pet list button and closing. Players who tap the screen get no response and have to sit through the whole sequence every time. Designers also cannot change either wait without editing code. A tap while the pet is on show should cut the show short and start the fly-off at once, and designers should be able to turn that off. Both waits should be adjustable per popup in the inspector, with today's timings as defaults.

Today the whole timing of this popup lives in `PetGainAnimation`. It yields `new WaitForSeconds(1.5f)`, plays `petMoveTween` and the `TweenScale` beside it, yields `new WaitForSeconds(0.75f)`, copies the button's scale tween onto the button, and calls `Close()`. Nothing reacts to input during those waits except the back key. `Update` lets the back key call `Close` once the state is `READY_TOUCH`. A tap does nothing, and the numbers are literals, so a designer who wants a snappier or slower reveal has to change code.

I want two things. First, a tap while the pet is on show should end the show phase early and go straight to the fly-off. Second, both waits should be serialized fields, with an inspector switch for tap-to-skip. Defaults of 1.5, 0.75 and skip enabled keep the popup in its current scene doing what it does now, apart from reacting to taps. The popup is created through the generic popup helper and then `InitPopup(currentPlanetRes.gainPetId)` is called on it. Neither call changes, so no caller has to adapt.

The code suggests a few other ways to do this, and I am not taking them. I could make a tap call `Close()`, just as the back key does. That would drop the part of the popup that matters most: the pet flying into the "팻도감" button and the button pulsing. The player would not learn where the pet went. I could also `StopCoroutine` and start a shortened one on tap. That duplicates the sequence and makes the ordering harder to reason about. Keeping one coroutine and replacing the first fixed wait with a loop is simpler. The loop accumulates `Time.deltaTime` and ends when either the time runs out or a skip flag is raised. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so the timing semantics stay the same.

The header comment states an ordering rule. `Start` aims `petMoveTween.to` at the button's world position, so `Start` must run before the first tween plays. With the fixed 1.5 second wait, that was guaranteed. With a configurable duration, a designer could set `m_Show_Duration` to zero. The loop would then not run, and `PlayForward` would fire synchronously inside `InitPopup`, before `Start` has set `to` and `worldSpace`. To rule that out, the coroutine always yields one frame before the loop. The coroutine resumes only after that frame's `Update` pass, and the newly instantiated object's `Start` runs before its first `Update`, so the tween is aimed by the time it plays. I will say this in the comment so nobody removes that yield as redundant.

Tap detection goes into `Update` next to the back key check. It uses `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity simulates mouse button 0 from touches by default, so one check covers both. The condition has four parts. The state must be `READY_TOUCH`. The coroutine must be in its show phase, tracked by a private `isShowingPet` set around the loop. `m_Tap_To_Skip` must be on. The button must go down this frame. When all hold, `skipRequested` becomes true, and the loop sees it on its next iteration.

The state check matters for one case. The player can press back during the show phase. `Close` then moves the state to `CLOSE_ANI` and starts the close tweens, and the coroutine keeps running as it does today. A tap after that should not speed up anything, and the `READY_TOUCH` condition makes sure it does not. The back key path itself is untouched: the same condition, the same `Close` call, the same guard inside `Close`.

The `isShowingPet` check keeps taps during the fly phase from doing anything. Without it, `skipRequested` could be set after the loop had already finished. It would have no effect in this run, but it would be stale state. I also reset `skipRequested` in `InitPopup` just before the coroutine starts. If `InitPopup` were ever called twice on one instance, a leftover flag from the first run could otherwise skip the second show at once.

The second wait becomes `WaitForSeconds(m_Fly_Duration)`. It is not the duration of the tween itself, which lives on the tween components in the prefab. It is only the gap before the button pulse and `Close()`. The field comment says so, so nobody expects it to change the tween speed. A negative value makes `WaitForSeconds` return right away, which is harmless. A negative `m_Show_Duration` just means the loop never runs after the guaranteed first frame. Neither needs clamping.

Here is one example with the defaults and no tap. The coroutine yields one frame and then loops until `shownTime` reaches 1.5. The pet flies off about 1.5 seconds after `InitPopup`, the same as now apart from a single frame. The button pulses and `Close` is called 0.75 seconds later, about 2.25 seconds in total, as today.

In the second example the player taps 0.4 seconds in. Today nothing happens, and the fly-off still starts at 1.5 seconds and the close at 2.25. With the new lines, `Update` sets `skipRequested` that frame. The loop exits on its next pass, the fly-off starts at roughly 0.4 seconds, and `Close` comes roughly 0.75 seconds later, around 1.15 seconds in total. With `m_Tap_To_Skip` off, the same tap changes nothing and the timings match the first example.

There is one thing I still want to check in the prefab. The popup might have a full-screen background collider that receives taps through NGUI. `Input.GetMouseButtonDown` reads raw input regardless of colliders, so that should not block the skip. But if the background ever gains its own click handler, the tap would reach both paths. For now the only `CallBack` switch in this class is empty, so there is probably no conflict.

A test would pin down the following. With defaults and no input, the fly-off starts no earlier than 1.5 seconds, and `Close` leaves the state in `CLOSE_ANI`. A simulated tap during the show phase starts `petMoveTween` in that same frame. A tap after a back press does not change the state or restart any tween. With `m_Show_Duration` set to zero, `petMoveTween.to` equals the button's position when the tween starts, which proves the first-frame yield keeps `Start` ahead of the tween.

@@ -4,7 +4,8 @@
  * position, so Start must run before the coroutine's first tween plays. InitPopup loads the pet's
  * Spine skeleton and name, then starts PetGainAnimation, which moves and scales the pet and pulses
  * the button. Update moves the state to READY_TOUCH on the first frame; Close only acts in that
- * state.
+ * state. While the pet is on show, a tap (when m_Tap_To_Skip is set) cuts the show time short and
+ * starts the fly-off at once; both the show and fly waits are set in the inspector.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,15 @@
     public UILabel m_Pet_Name;
     public TweenPosition petMoveTween;
     protected GameObject petListButton;
+    // Seconds the gained pet stays on show before flying to the button.
+    public float m_Show_Duration = 1.5f;
+    // Seconds between the fly-off starting and the button pulse and close. The tweens' own
+    // durations are set on the tween components.
+    public float m_Fly_Duration = 0.75f;
+    // When set, a tap while the pet is on show skips the rest of m_Show_Duration.
+    public bool m_Tap_To_Skip = true;
+    private bool isShowingPet;
+    private bool skipRequested;
 
 	private void Start () 
 	{
@@ -41,17 +51,28 @@
         m_Pet_Name.text = petInfo.name;
 
         m_Celebrate_Text.text = STM.I.Trans("클리어 보상");
+        skipRequested = false;
         StartCoroutine(PetGainAnimation());
 	}
     private System.Collections.IEnumerator PetGainAnimation()
     {
-        // Waits 1.5 s before the fly-off, then another 0.75 s before pulsing the button and
+        // Always yields one frame first so Start has aimed petMoveTween before it can play, even
+        // when m_Show_Duration is zero. Then keeps the pet on show for m_Show_Duration seconds, or
+        // until a tap asks to skip, and waits m_Fly_Duration more before pulsing the button and
         // closing.
-        yield return new WaitForSeconds(1.5f);
+        isShowingPet = true;
+        yield return null;
+        float shownTime = 0f;
+        while (shownTime < m_Show_Duration && !skipRequested)
+        {
+            shownTime += Time.deltaTime;
+            yield return null;
+        }
+        isShowingPet = false;
         petMoveTween.PlayForward();
         petMoveTween.GetComponent<TweenScale>().PlayForward();
 
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(m_Fly_Duration);
         // Copies the button child's scale tween onto the button itself so it can play there; the
         // copy is destroyed when it finishes rather than staying on the button.
         TweenScale buttonScale = Global_Manager.CopyComponent<TweenScale>(petListButton.transform.FindChild("팻구출TweenScale").GetComponent<TweenScale>(), petListButton);
@@ -82,6 +103,9 @@
             case UI_STATE.READY_TOUCH:
                 break;
         }
+        // A tap only skips while the pet is still on show and the popup is not closing.
+        if ((m_UI_SATATE == UI_STATE.READY_TOUCH) && isShowingPet && m_Tap_To_Skip && Input.GetMouseButtonDown(0))
+            skipRequested = true;
         if ((m_UI_SATATE == UI_STATE.READY_TOUCH) && STM.I.Is_PRESS_BACK(this))
             Close();
     }
